The line indicator carries a format string next to its value text, but nothing in the control applies one to the other. Whoever places the marker has to format the number and assign the finished text, and that text goes stale as soon as the format string changes. Let the indicator optionally take a raw number and keep its displayed text in step with both the number and the format string, whichever is set first. A number without a format should still show. Callers that assign the text directly, and never supply a number, must see no difference.

The indicator exposes `Value` and `StringFormat` as two independent dependency properties. Both are registered with nothing but a null default, and both wrappers are plain `GetValue`/`SetValue` pairs. So the format string is only stored: no code reacts when it changes, and nothing connects it to the text that ends up in `Value`.

The effect shows in how the control gets used. The stacked column series reads the format back out of its average indicator, runs `string.Format` over a percentage and assigns the result to `Value`. That works, but the control ends up holding a setting that only its owner can honour. It also means a plain XAML use, with a number on one side and a format on the other, has no way to produce a label without code behind it.

Two inputs make the gap concrete. Take the number 12.345 and the format `{0:0.0} %`, in a culture with a decimal point. The caller assigns "12.3 %". If the format later becomes `{0:0} %`, `Value` still reads "12.3 %" until somebody formats again. With no format at all, the caller's `string.Format` gets a null format and throws `ArgumentNullException`. With the number held by the control, the first case moves from "12.3 %" to "12 %" as the format changes, and the second shows "12.345", because a missing format falls back to `{0}`.

I therefore want a nullable double property, `NumericValue`, that starts as null. Null has to mean "no number supplied", since zero is a perfectly good value for a chart marker and cannot double as the unset state. Turning `Value` itself into an object or a double would be the other obvious route, but it is a public string property that the series assigns text to, so its type has to stay. Writing the formatted result into `Value` also means a template that binds `Value` needs no change to show it.

Both the number and the format need a change callback, because XAML attributes and style setters can arrive in either order. If the number comes first, it is rendered with the fallback and then again when the format lands; if the format comes first, the number's own callback picks it up. The format callback must do nothing while the number is null. That guard is what keeps existing use intact: a caller that only assigns text may change `StringFormat` freely, and the text it assigned is left alone, just as now.

Going from a number back to null should clear the text rather than leave the last label standing, since a stale figure beside a marker is worse than an empty one. This cannot hit callers who never supply a number: the property's default is already null, so setting null on an untouched indicator raises no change. If someone assigns `Value` directly while a number is present, their text stands until the number or format next changes. That is acceptable, but the comment on `Value` should say that the control writes to it in that mode.

For the write itself I prefer `SetCurrentValue` over the ordinary setter. `SetValue` from inside the control would replace a one-way binding that a consumer has put on `Value`, and that kind of loss is hard to trace. `SetCurrentValue` changes the effective value and leaves the source in place.

Formatting uses `string.Format` without a provider, so it follows the current culture exactly as the series' own call does, and moving a caller over to the number would not alter its decimal separators. A malformed format string still raises `FormatException`, now from the property change, but only once a number is present. I would rather let that surface than swallow it. NaN is formatted like any other double, which is also what a direct `string.Format` gives, so I leave the decision to hide such a marker with the chart.

A test should pin down the two orders of setting number and format, the format change after the fact, the null-format fallback, and the clearing when the number is withdrawn. The most important one is the compatibility case: assign `Value` as "abc", change `StringFormat` with no number set, and check that "abc" survives. One more with a one-way binding on `Value` would guard the choice of `SetCurrentValue`. These need an STA thread because the class is a WPF `Control`, but no template, as only dependency properties are involved. The header comment also has to mention the number and who writes the text when it is set.

@@ -1,7 +1,9 @@
 /*
  * Holds the values a chart line marker needs as dependency properties for a template to bind: a
- * value string, a format string, a vertical position, and styles for the text, the line and the
- * hover states. Unlike the other controls here, its static constructor clears the default style
+ * value string, a format string, an optional number, a vertical position, and styles for the text,
+ * the line and the hover states. While the number is set, the control writes the value string
+ * itself from the number and the format string; otherwise the caller supplies the value string.
+ * Unlike the other controls here, its static constructor clears the default style
  * key. As a result, no theme style is found for it by type, and a Style or Template has to be
  * supplied where it is used.
  */
@@ -19,7 +21,8 @@
     private static readonly DependencyProperty _verticalPositionProperty = DependencyProperty.Register("VerticalPosition", typeof(double), typeof(LineIndicator), new PropertyMetadata(0.0));
 
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(LineIndicator), new PropertyMetadata(null));
-    public static readonly DependencyProperty StringFormatProperty = DependencyProperty.Register("StringFormat", typeof(string), typeof(LineIndicator), new PropertyMetadata(null));
+    public static readonly DependencyProperty StringFormatProperty = DependencyProperty.Register("StringFormat", typeof(string), typeof(LineIndicator), new PropertyMetadata(null, OnStringFormatChanged));
+    public static readonly DependencyProperty NumericValueProperty = DependencyProperty.Register("NumericValue", typeof(double?), typeof(LineIndicator), new PropertyMetadata(null, OnNumericValueChanged));
     public static readonly DependencyProperty TextStyleProperty = DependencyProperty.Register("TextStyle", typeof(Style), typeof(LineIndicator), new PropertyMetadata(null));
     public static readonly DependencyProperty LineStyleProperty = DependencyProperty.Register("LineStyle", typeof(Style), typeof(LineIndicator), new PropertyMetadata(null));
     public static readonly DependencyProperty LineHoverStyleProperty = DependencyProperty.Register("LineHoverStyle", typeof(Style), typeof(LineIndicator), new PropertyMetadata(null));
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// Nullable wrapper over a string property that starts null; the cast passes null through to
-    /// the caller.
+    /// the caller. The control overwrites it whenever NumericValue changes, and whenever
+    /// StringFormat changes while NumericValue is set.
     /// </summary>
     public string? Value
     {
@@ -35,10 +39,24 @@
         set => SetValue(ValueProperty, value);
     }
 
+    /// <summary>
+    /// Composite format string such as "{0:0.0} %". The control applies it to NumericValue only;
+    /// text assigned to Value directly is never reformatted.
+    /// </summary>
     public string? StringFormat
     {
         get => (string)GetValue(StringFormatProperty);
         set => SetValue(StringFormatProperty, value);
+    }
+
+    /// <summary>
+    /// Optional number to show. Null, the default, means that the caller supplies Value itself;
+    /// going back from a number to null clears Value.
+    /// </summary>
+    public double? NumericValue
+    {
+        get => (double?)GetValue(NumericValueProperty);
+        set => SetValue(NumericValueProperty, value);
     }
 
     public double VerticalPosition
@@ -77,4 +95,29 @@
         // theme style for this control by type.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(LineIndicator), new FrameworkPropertyMetadata(defaultValue: null));
     }
+
+    private static void OnNumericValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((LineIndicator)d).UpdateValueFromNumber();
+    }
+
+    private static void OnStringFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var indicator = (LineIndicator)d;
+
+        // Without a number the caller owns Value, so a new format must not touch it.
+        if (indicator.NumericValue.HasValue)
+        {
+            indicator.UpdateValueFromNumber();
+        }
+    }
+
+    private void UpdateValueFromNumber()
+    {
+        double? number = NumericValue;
+        string? text = number.HasValue ? string.Format(StringFormat ?? "{0}", number.Value) : null;
+
+        // SetCurrentValue keeps a one-way binding on Value alive, where SetValue would replace it.
+        SetCurrentValue(ValueProperty, text);
+    }
 }
